The part popup in the shop shows each stat only as an absolute value. A player choosing between two guns has to remember the first one's numbers, cancel, open the second and do the sums in their head. When the popup shows a part of the same type as the one it showed just before, each numeric stat that differs should also show the signed difference from that earlier part, after the unit. Showing the same listing again must not lose the comparison. Layouts without room for the extra text need an inspector switch to turn it off, with the comparison on by default.

Today a stat row is the bare value plus its unit. In addParam the "Value" child receives _value + GetParamUINT(_type), so a Range of 300 reads "300 m" no matter what the player looked at a moment ago. Nothing in that line knows about an earlier part. The purpose of this popup is to help someone decide on a purchase, and the decision is usually between two parts of one kind, so the missing piece is the difference between them.

The popup is well placed to know that difference. The shop page gets the ShopPopItem component from m_PopItem and calls Refresh(data) on it, and the header comment describes rows pooled in mParamGO and reused from one item to the next. So one component instance probably sees the successive parts, and it can remember what it last displayed. If the page recreated the popup every time, there would simply be no comparison, which is a harmless outcome but worth checking in the running shop.

The main design question is what to remember. I could keep the previous StoreItemParts and have every per-part routine read both records, but that doubles the work in each routine and ties the comparison to field types that differ between parts. All rows already go through addParam as text, with mPoint as their index. Remembering the displayed texts in a list, row by row, covers every part type from one spot, and the routines stay as they are.

Matching by index is only sound when both parts use the same routine. The header comment says setParam picks a routine per part type and that each routine resets mPoint to 0 and fills rows in order. Two parts with the same ItemType should therefore have the same stat at the same row. I compare ItemType before copying anything, and a change of type empties the base. A gun after a turret shows plain values, as does the first part after the popup is created, when mData is still null.

The moment of the hand-over matters. Refresh starts with mData = data, after which the earlier record is gone, so the base has to be settled just before that assignment. There, setCompareBase still sees the old part in mData and the new one in its argument. If the type matches and SaleId differs, the texts shown for the old part become the base. In every case the list of shown texts is then emptied, ready for addParam to fill again.

A repeated Refresh for the same listing needs care. If the base moved on every call, opening gun A, then gun B, then refreshing B would compare B with itself and the differences would vanish. With the SaleId test, the second call for B leaves A as the base. SaleId is the natural identity here because it names the listing, and two listings of one type are what a player weighs up. Should two records of one type ever share a SaleId, the base just stays where it was.

The comparison itself works on text, so it has to parse. A single number such as "300" is straightforward. Damage is probably passed as a minimum and maximum joined by "~", so I split on that character and compare each end separately rather than averaging, because a gun with the same average and a wider spread is a real difference. If the two texts have different numbers of parts, or any part is not a number, including an empty one, getCompareText returns an empty string and the row reads as it does now.

Take a Range of 280 on the first gun and 300 on the second. Under the present line the second popup shows "300 m". Under the new lines it shows "300 m (+20)", and going back to the first one shows "280 m (-20)". For a range text of "100~150" following "90~130", the present value is "100~150" with whatever unit its type carries; the new lines put " (+10~+20)" after that. If only the upper end moves, the unchanged end is written as 0, which keeps the two positions readable.

Fractions need a little tolerance. Times such as 2.5 and 2.3 subtract to something slightly off 0.2 in float, so the difference is formatted with at most two decimals and shows as "+0.2". Anything below 0.005 in size would round to nothing at that precision, so I treat it as unchanged. When every part of a row is unchanged, no suffix appears at all, which leaves the eye free for the stats that do differ. Parsing uses the current culture, which should match how the values were turned into text.

I considered colouring the difference green or red. That needs a decision for every ParamType on whether more is better, and for some stats, such as times, less is better. A wrong colour misleads more than no colour, so I keep to a neutral sign. I also leave the title and icon of the row alone; only the value text grows.

The longer text could overflow a narrow value label, and I can't settle that from the code. A serialized boolean in the same style as the other inspector fields lets a layout opt out. It starts as true, and prefabs saved before the field existed should pick up that initializer. When it is off, getCompareText returns an empty string, yet the shown texts are still recorded, so turning it on during play works from the next Refresh.

A test should pin down the sequence more than the arithmetic: first part plain, second part of the same type with differences, the second part refreshed again with the same differences, then a part of another type plain. Beside that, it should cover a "~" range with one end unchanged, an empty value, two equal values that give no suffix, and the switch turned off giving exactly the text of today. The header comment also gains a sentence, since the popup now carries state from one item to the next.

@@ -4,7 +4,9 @@
  * and item picture. It then calls setParam, which picks a per-part-type routine that writes stat
  * rows through addParam. The rows are a pool in mParamGO indexed by mPoint: each routine resets
  * mPoint to 0 and fills rows in order, and overParam hides any rows left over from the previous
- * item. mData and mIsGold are set in Refresh and read later by the buy handler, so Refresh must
+ * item. When the previous item had the same ItemType, each row also shows the difference from it;
+ * the row texts needed for that are kept in mShownValues and mCompareValues.
+ * mData and mIsGold are set in Refresh and read later by the buy handler, so Refresh must
  * run before a purchase.
  */
 using UnityEngine;
@@ -69,6 +71,11 @@
     public UIButton m_BuyButton;
     [SerializeField]
     public ShopPopBuff m_Buff;
+    /// <summary>
+    /// 是否顯示與上一個同類零件的差值
+    /// </summary>
+    [SerializeField]
+    public bool m_ShowCompare = true;
 
     [SerializeField]
     private UITexture m_ItemIcon; // 道具本身
@@ -88,6 +95,11 @@
     // 參數儲存清單
     private List<GameObject> mParamGO = new List<GameObject>();
 
+    // 目前零件各列的數值 (不含單位)
+    private List<string> mShownValues = new List<string>();
+    // 比較基準各列的數值, 空的表示沒有可比較的零件
+    private List<string> mCompareValues = new List<string>();
+
     /// <summary>
     /// Sets the row prefab and all its children to the grid's layer before any row is cloned from
     /// it, so cloned rows draw on the grid's layer.
@@ -128,6 +140,8 @@
     /// </summary>
     public void Refresh(StoreItemParts data)
     {
+        // Must run while mData still holds the previous item.
+        setCompareBase(data);
         mData = data;
 
         // PriceType 1 means gold; any other value means coin.
@@ -397,8 +411,9 @@
 
         LocalizeTools.SetChildTextWithLocalize(mParamGO[mPoint].transform, "Title", _key);
         // The unit from GetParamUINT is appended to the value; for example, a Range of 300 becomes
-        // "300 m".
-        LocalizeTools.SetChildText(mParamGO[mPoint].transform, "Value", _value + GetParamUINT(_type));
+        // "300 m". The difference from the previous item follows the unit, as in "300 m (+20)".
+        LocalizeTools.SetChildText(mParamGO[mPoint].transform, "Value", _value + GetParamUINT(_type) + getCompareText(_value));
+        mShownValues.Add(_value);
 
         UISprite _icon = mParamGO[mPoint].transform.FindChild ("Icon").GetComponent<UISprite>();
         // None hides the icon; any other type builds the sprite name from the member, so
@@ -418,6 +433,65 @@
         // Incrementing after the write keeps mPoint equal to the number of rows filled so far, and
         // overParam starts hiding from there.
         mPoint++;
+    }
+
+    /// <summary>
+    /// 更新比較基準
+    /// </summary>
+    private void setCompareBase(StoreItemParts _next)
+    {
+        // Rows line up by index only between items of the same ItemType.
+        bool _sameType = mData != null && mData.ItemType == _next.ItemType;
+
+        // Refreshing the same listing keeps the base, so its differences do not vanish.
+        if (!_sameType || mData.SaleId != _next.SaleId)
+        {
+            mCompareValues.Clear();
+
+            if (_sameType)
+            {
+                mCompareValues.AddRange(mShownValues);
+            }
+        }
+
+        mShownValues.Clear();
+    }
+
+    /// <summary>
+    /// 取得目前列與比較基準的差值字串, 沒有差異或無法比較時為空字串
+    /// </summary>
+    private string getCompareText(string _value)
+    {
+        if (!m_ShowCompare || mPoint >= mCompareValues.Count)
+        {
+            return string.Empty;
+        }
+
+        // A "min~max" value is compared end by end.
+        string[] _now = _value.Split('~');
+        string[] _old = mCompareValues[mPoint].Split('~');
+
+        if (_now.Length != _old.Length)
+        {
+            return string.Empty;
+        }
+
+        bool _changed = false;
+        for (int i = 0; i < _now.Length; i++)
+        {
+            float _a, _b;
+            if (!float.TryParse(_now[i], out _a) || !float.TryParse(_old[i], out _b))
+            {
+                return string.Empty;
+            }
+
+            // Differences that would round to zero at two decimals count as unchanged.
+            bool _differs = Mathf.Abs(_a - _b) >= 0.005f;
+            _now[i] = _differs ? (_a - _b).ToString("+0.##;-0.##") : "0";
+            _changed = _changed || _differs;
+        }
+
+        return _changed ? " (" + string.Join("~", _now) + ")" : string.Empty;
     }
 
     /// <summary>
